Change requests are addressed to the player who owns the Photon view. An object placed in the scene has no owner, and an owner can leave the room, so these requests have no proper recipient. If ownership moves while a request is travelling, the old owner sets its own copy, and the next state update probably wipes it out.

Requests should take effect on the client that currently controls the view. In a room, any other client receiving one, or calling the request methods directly, should send it on instead of setting its own value. RPC names and arguments, and behaviour outside a room, must stay unchanged.

The three TryChange methods on the wrapper do one job: they leave the local value alone and ask somebody else to set it. That somebody is always `_photonView.Owner`. TryChangeBool sends RequestBool there with `_index` and the new value, and the byte and int versions do the same with RequestByte and RequestInt. The whole scheme therefore rests on the owner being the client whose values count for everybody.

In Photon that is only true some of the time. Ownership says who a view belongs to, while control says who simulates it and writes its state. The two agree for an object that a present player instantiated. They part for an object placed in the scene, which has no owner, and for an object whose owner has left the room. In both cases the master client is in control, and `Owner` is either null or no longer a useful address.

What Photon does with a null player in that RPC overload should still be checked against the installed version. My understanding is that the call probably falls back to every other client. If so, an ordinary client's request for a scene object reaches the master client by luck, along with everybody who has no say in it. When the master client itself makes the request it reaches everybody except the one client that matters. A switch in a scene that only the host cannot flip is the sort of symptom I would expect from that.

The second weakness is on the receiving side. RequestBool looks the entry up and assigns `resp.Value` without asking whether this client still has control. A request takes time to travel, and control can move in that time. The former owner then sets its own copy, and as the header describes, entries are streamed by the writing side and read back by the others, so the next update probably puts the old value back. The requester's change is lost and nothing signals it.

For sending, I address the request to `_photonView.Controller`, which Photon keeps pointing at the active owner or, failing that, the master client. I considered keeping `Owner` and falling back to the master client when it is null, but that rebuilds in this class a rule the view already holds, and it needs a separate test for an owner who has left. Since all three methods need the same address, the choice goes into one small SendRequest method on the wrapper, with the value passed as an object. The RPC boxes its arguments anyway, so the message still carries an int and then a bool, byte or int.

For receiving, each of the three request methods first calls PassOn. It returns false, meaning the value is to be applied here, when `photonView.IsMine` is true or when there is no room. Otherwise it sends the same method name, index and value to the current controller and returns true, and the request method stops before touching its own entry. Leaving the local value alone is deliberate: a client without control should learn the new value from the state stream like everyone else, not show it early and perhaps flicker back.

Take a switch placed in the scene whose first entry is a bool, currently false, and let the master client ask for true. Under the present lines the target is `_photonView.Owner`, which is null, so the request has no single recipient and the master's value probably stays false. Under the new lines the target is the master client itself. Photon runs an RPC addressed to the local player locally, RequestBool gets index 0 and true, `IsMine` is true, PassOn returns false, and the entry becomes true.

Now take a byte entry at index 1 holding 2, and a client asking for 5 while control moves from player A to player B. Today A receives `RequestByte(1, 5)` and sets its own copy to 5, while B keeps 2 and A is probably set back to 2 by B's next update. With the new check A finds that it does not control the view and sends `RequestByte(1, 5)` to B. B does control it, so it assigns 5 and that is what spreads.

Sending a request on raises the question of loops. If two clients each believe the other has control, the request travels between them until one of them hears otherwise. Photon delivers ownership changes reliably, so that disagreement should be short, and each hop costs a trip through the server, so it cannot spin within a frame. A hop counter would settle it outright, but it needs another RPC argument, and a client on an older build would not find a matching method. I prefer to keep the messages as they are.

I also thought about refusing to send a request back to the player it came from, as a cheap guard against that loop. It would break a legitimate case: a player asks for a change and then takes control itself while the request is under way. The right destination is then exactly the sender, who now controls the view and can apply it. Returning it is the correct result, so PassOn does not look at the sender at all.

Two boundaries need care. Outside a room there is nobody to send to, and code may call the request methods directly on an object that was never networked, so `PhotonNetwork.InRoom` is tested first and such calls assign the value as they do now. If a room exists but the view has no known controller for a moment, PassOn also returns false, which keeps today's behaviour instead of dropping the request. The index is not checked before sending on, because the controlling client does its own lookup, and that is the one whose entry counts.

The return values of the TryChange methods stay put: false for the bool, `oldVal` for the other two. One thing to verify is how the responsive values react when the controller assigns them, since a controlling client now reaches its own request method for scene objects as an owner already does for owned ones. The comments that speak of the owner have to follow, in the header, on `_index` and in TryChangeBool, because they would otherwise describe the wrong recipient.

The test code builds a sync component on a SwitchBoard with an entry for IsOn and one for Level, which is a good base. Outside a room, a direct request on either entry should set it at once, which pins the local path. The routing needs a room. A view without an owner should have a request from the master client take effect there, and a request arriving at a client without control should leave its local value unchanged while the controlling client ends up with the new one. Doing this for all three value types guards against a method name being paired with the wrong type.

@@ -1,8 +1,10 @@
 /*
  * Links an array of ChangeResponsive values on this object to a Photon view. Awake gives each
  * wrapper its index and the view. A wrapper's TryChange methods send the new value by RPC to the
- * view's owner, where RequestBool, RequestByte or RequestInt find the entry by that index and
- * assign it. OnPhotonSerializeView streams every entry's bytes in array order when writing and
+ * client that controls the view: its owner, or the master client when the object has no owner or
+ * the owner has left. There RequestBool, RequestByte or RequestInt find the entry by that index
+ * and assign it. A request that reaches a client which no longer has control is sent on to the one
+ * that has. OnPhotonSerializeView streams every entry's bytes in array order when writing and
  * reads them back in the same order, so both sides need identical arrays.
  */
 using System;
@@ -21,8 +23,8 @@
 
         public PhotonView _photonView;
         /// <summary>
-        /// Position of the entry in ChangeResponsives, sent with every request so the owner picks
-        /// the same entry; the array order must match on all clients.
+        /// Position of the entry in ChangeResponsives, sent with every request so the controlling
+        /// client picks the same entry; the array order must match on all clients.
         /// </summary>
         public int _index;
 
@@ -35,22 +37,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryChangeBool(bool oldVal, bool newVal)
         {
-            // Asks the owner to set the value and returns false; the local value is not changed
-            // here.
-            _photonView.RPC(nameof(RequestBool), _photonView.Owner, _index, newVal);
+            // Asks the controlling client to set the value and returns false; the local value is
+            // only changed by the request itself, if this client is the one in control.
+            SendRequest(nameof(RequestBool), newVal);
             return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte TryChangeByte(byte oldVal, byte newVal)
         {
-            _photonView.RPC(nameof(RequestByte), _photonView.Owner, _index, newVal);
+            SendRequest(nameof(RequestByte), newVal);
             return oldVal;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int TryChangeInt(int oldVal, int newVal)
         {
-            _photonView.RPC(nameof(RequestInt), _photonView.Owner, _index, newVal);
+            SendRequest(nameof(RequestInt), newVal);
             return oldVal;
+        }
+
+        /// <summary>
+        /// Sends a request for this entry to the client whose values are streamed to the others.
+        /// </summary>
+        private void SendRequest(string method, object newVal)
+        {
+            // Control, not ownership, decides the receiver: objects placed in the scene have no
+            // owner and an owner can leave the room. The master client controls the view in both
+            // cases.
+            var receiver = _photonView.Controller;
+            _photonView.RPC(method, receiver, _index, newVal);
         }
     }
     
@@ -68,6 +82,8 @@
     [PunRPC]
     public void RequestBool(int index, bool value)
     {
+        if (PassOn(nameof(RequestBool), index, value))
+            return;
         if (!TryGetResponsive(index, out ChangeResponsiveBool resp))
             return;
         resp.Value = value;
@@ -76,6 +92,8 @@
     [PunRPC]
     public void RequestByte(int index, byte value)
     {
+        if (PassOn(nameof(RequestByte), index, value))
+            return;
         if (!TryGetResponsive(index, out ChangeResponsiveByte resp))
             return;
         resp.Value = value;
@@ -84,9 +102,32 @@
     [PunRPC]
     public void RequestInt(int index, int value)
     {
+        if (PassOn(nameof(RequestInt), index, value))
+            return;
         if (!TryGetResponsive(index, out ChangeResponsiveInt resp))
             return;
         resp.Value = value;
+    }
+
+    /// <summary>
+    /// Sends a request on to the controlling client when this client does not control the view,
+    /// for instance because control moved while the request was under way. Returns true if it was
+    /// sent on, false if it has to be applied here.
+    /// </summary>
+    private bool PassOn(string method, int index, object value)
+    {
+        // Outside a room there is nobody to send it to.
+        if (!PhotonNetwork.InRoom || photonView.IsMine)
+            return false;
+
+        var controller = photonView.Controller;
+        if (controller == null)
+            return false;
+
+        // The local value stays as it is; the new one arrives with the controller's next state
+        // update. The receiver may be the original sender, if that client has since taken control.
+        photonView.RPC(method, controller, index, value);
+        return true;
     }
 
     private bool TryGetResponsive<T>(int index, out T resp) where T : class
